Every road chunk gets the same five item spawn points and the same jetpack box, whatever stands on it. In the wall chunk that box spans y 46 to 54 at height 8, right inside the wall at y 48 to 52, which rises to height 30, so the jetpack pickup is placed inside solid ground. Nothing catches a layout like this when the scene is built. Each chunk should describe its own spawn points, jetpack position and obstacles in one place. Building the game scene should fail loudly if an item would sit off the road, over a gap or inside the wall, and the wall chunk should get a layout that passes that check.

Right now `Chunk` hard-codes two things for every chunk it builds. One is `level.jetpackBounds`, centred at (0, 50, 8) with size (20, 8, 0). The other is a fixed array of five (x, y) spawn points: (-8, 15), (8, 30), (0, 25), (-8, 70) and (8, 85). Only the ground pieces vary, through the `params float[] grounds` pairs. Everything that makes a chunk special, the mud patch and the wall, is bolted on afterwards in `Game`, with no link back to where items are placed.

This is what goes wrong. In the wall chunk, the jetpack box covers x -10 to 10 and y 46 to 54 at z 8. The wall object stands at y 50 with a box 40 wide, 4 thick and 30 tall centred at z 15, so it fills x -20 to 20, y 48 to 52 and z 0 to 30. The jetpack region overlaps the wall from y 48 to 52. The spawn points happen to miss the wall and the hole's gap from y 40 to 60, but only by luck. Moving a spawn point or adding a chunk type could put an item over the gap or in the wall, and nothing would notice.

The cause is that a chunk's obstacles and its item placement live in two different places. I want one description per chunk that holds everything. I add a small nested class, `ChunkPlan`, in the road's own axes. It has `grounds` as (middle, length) pairs, `spawns` as (x, y) pairs and `jetpackY`, plus `mudY` and `wallY` for the optional patch and wall. The defaults reproduce today's shared layout: ground (50, 100), the same five spawn points, jetpack at y 50, and NaN for no mud and no wall. Every field initializer runs per instance, so each plan gets its own arrays. `Chunk` then takes a plan in place of the trailing `params float[]`, and it builds the mud patch and the wall itself when their y is set.

Another option is to keep the current signature and add more parameters, such as a spawn array, a jetpack y and a list of blocked ranges, while `Game` goes on adding the wall separately. I reject it for two reasons. The check would have to be told about the wall's extent a second time, so the two descriptions could drift apart. The call sites would also turn into a run of positional floats that nobody can read. With a plan and object initializers, each call says only what differs: `new ChunkPlan { wallY = 50f, jetpackY = 25f }`.

The check runs at the top of `Chunk`, before anything is made, so a bad plan throws before any half-built chunk exists. It throws `ArgumentException` with the chunk's name in three cases. The first is a `grounds` or `spawns` array of odd length. The second is a spawn point whose |x| exceeds the road's half width of 20, that no ground piece covers (|y − middle| ≤ length / 2), or that lies within the wall's half thickness of `wallY`. The third is a jetpack box, 8 long around `jetpackY`, that runs past 0 or past the chunk length of 100, or that comes within 4 plus the wall's half thickness of `wallY`. The jetpack box is not checked against gaps. It floats 8 above the road, and in the hole chunk it hangs over the gap as it does today, which looks deliberate.

For the case with no wall I lean on NaN. `Math.Abs(y - NaN)` is NaN, and NaN < reach is false, so the `Near` helper says a plan without a wall is never near it, and I need no special flag. `float.IsNaN` in `Chunk` decides whether to build the mud patch or the wall. The comparison in `Near` is strict, so a spawn exactly at a face of the wall (y 48 or 52) is allowed; it stands against the wall, not in it. The ground test uses ≤, so a spawn at the very end of a ground piece, say y 40 in the hole chunk, counts as standing on road.

First worked example: the wall chunk. Under the present lines it gets jetpackBounds centred at y 50, which spans y 46 to 54, across the wall. Under the new lines, the default jetpackY of 50 would fail the check: |50 − 50| = 0 < 4 + 2. So the wall chunk's plan sets jetpackY to 25, giving a box from y 21 to 29, well ahead of the wall at 48 to 52 (|25 − 50| = 25 ≥ 6). It is also inside the chunk, since 21 ≥ 0 and 29 ≤ 100. The five spawn points all pass: none lies within 2 of y 50, and all sit on the single full-length ground piece. This move is the one change a player would notice.

Second example: suppose someone gives the hole chunk a spawn at (0, 50). Today it would quietly become an itemSpawn over the empty gap. Under the new lines, the test against the ground pieces (20, 40) and (80, 40) gives |50 − 20| = 30 > 20 and |50 − 80| = 30 > 20. The load then throws "Hole Chunk: spawn point (0, 50) has no road under it". Program.Boot sets the invariant culture, so the number prints with a dot.

Child order under each chunk stays as it was. The ground boxes are added to the chunk, then Side L and Side R, and only then the Mud or Wall child, because I build the obstacles after the side loop, just as `Game` added them after `Chunk` returned. The names "Mud" and "Wall", their positions, their boxes and the `Mud` component stay the same. Anything that lists a chunk's children therefore sees the same order. The mud chunk keeps its patch at y 50, covering 35 to 65, and the hole and plain chunks keep today's values exactly. Difficulties stay 0, 0, 1 and 2 in the same order in `chunks.chunks`.

`itemSpawnPoints` is now sized from the plan as `spawns.Length / 2` instead of a literal 5. The defaults still give five, and the pairing check ensures that the division drops nothing. `level.length` uses the new `ChunkLength` constant, still 100. The road width, the wall thickness and the chunk length become constants next to `GroundLayer`, because the check and the builder must agree on them. If the wall's thickness lived in two places, the check could pass a spawn point that the collider actually covers.

Comments have to follow the code. The one on `Chunk` now describes building from a plan. The explanations of spawn points and the jetpack box move to `ChunkPlan`, where the values now live. The chunk comments in `Game` now describe plans rather than raw pairs, and the wall comment explains why its jetpack moves. The comment saying ground pairs give one box per pair still holds, so I keep it.

A test should pin down several things. The wall chunk's jetpackBounds centre is at y 25, while the other three chunks keep y 50. Every chunk still has five spawn points at today's coordinates. The mud and wall children appear after Side R with unchanged positions and box sizes. A plan with a spawn over the gap, inside the wall, or past x ±20 throws `ArgumentException` naming the chunk. A wall plan that leaves jetpackY at 50 throws too.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public const int GroundLayer = 8;
 
+	// The sizes a chunk is built to, shared by the builder and the layout check so the two agree.
+	const float ChunkLength = 100f;
+	const float RoadHalfWidth = 20f;
+	const float WallHalfThickness = 2f;
+	// The jetpack box runs this far along the road to each side of its centre.
+	const float JetpackHalfLength = 4f;
+
 	// The buttons and controls of the loaded scene, by the name a user clicks or sets.
 	public static readonly Dictionary<string, Control> controls = new Dictionary<string, Control>();
 
@@ -31,6 +38,23 @@
 	{
 		public GameObject gameObject;
 		public Action<string> use;
+	}
+
+	/// <summary>
+	/// The layout of one road chunk in its own axes, with z up and y along the road. Ground pieces
+	/// are (middle, length) pairs, spawn points are (x, y) pairs on the road surface at z 0, and the
+	/// jetpack box is centred at jetpackY. A mud patch or a wall is built at its y when that y is
+	/// set; NaN leaves it out.
+	/// </summary>
+	class ChunkPlan
+	{
+		// One ground box centred at y 50 and 100 long, covering the whole chunk.
+		public float[] grounds = { 50f, 100f };
+		// Five points: (-8, 15), (8, 30), (0, 25), (-8, 70) and (8, 85).
+		public float[] spawns = { -8f, 15f, 8f, 30f, 0f, 25f, -8f, 70f, 8f, 85f };
+		public float jetpackY = 50f;
+		public float mudY = float.NaN;
+		public float wallY = float.NaN;
 	}
 
 	public static void Title()
@@ -70,22 +94,17 @@
 		explosion.boomCloud = Add<ParticleSystem>("Boom Cloud", global.explosion.transform);
 		global.explosion.AddComponent<AudioSource>();
 
-		// The pair (50, 100) gives one ground box centred at y 50 and 100 long, covering the whole
-		// chunk from 0 to level.length.
-		GameObject plain = Chunk("Plain Chunk", prefabs, 0, 50f, 100f);
-		GameObject mud = Chunk("Mud Chunk", prefabs, 0, 50f, 100f);
-		// The patch sits at y 50 with a 40×30×0.1 box lifted 0.05, so it covers y 35 to 65 and
-		// lies just on the road surface at z 0 (the ground box spans z -2 to 0).
-		GameObject mudPatch = Drawn(Make("Mud", mud.transform, 0f, 50f, 0f));
-		mudPatch.AddComponent<Mud>();
-		Ground(mudPatch, new Vector3(0f, 0f, 0.05f), new Vector3(40f, 30f, 0.1f));
+		// A plan left at its defaults gives one ground box covering the whole chunk, the five
+		// shared spawn points and a jetpack box at y 50.
+		GameObject plain = Chunk("Plain Chunk", prefabs, 0, new ChunkPlan());
+		// The mud patch at y 50 covers y 35 to 65.
+		GameObject mud = Chunk("Mud Chunk", prefabs, 0, new ChunkPlan { mudY = 50f });
 		// The pairs (20, 40) and (80, 40) give ground from 0 to 40 and from 60 to 100, leaving a
-		// gap from y 40 to 60.
-		GameObject hole = Chunk("Hole Chunk", prefabs, 1, 20f, 40f, 80f, 40f);
-		GameObject wall = Chunk("Wall Chunk", prefabs, 2, 50f, 100f);
-		// The wall object at y 50 has a box centred at z 15 and 30 tall, so it rises from the road
-		// at z 0 to z 30 and is 4 thick, from y 48 to 52.
-		Ground(Drawn(Make("Wall", wall.transform, 0f, 50f, 0f)), new Vector3(0f, 0f, 15f), new Vector3(40f, 4f, 30f));
+		// gap from y 40 to 60. The jetpack box stays over the gap, since it floats 8 above the road.
+		GameObject hole = Chunk("Hole Chunk", prefabs, 1, new ChunkPlan { grounds = new[] { 20f, 40f, 80f, 40f } });
+		// The wall at y 50 fills y 48 to 52 up to z 30, so the jetpack box moves ahead of it to
+		// y 25, spanning y 21 to 29.
+		GameObject wall = Chunk("Wall Chunk", prefabs, 2, new ChunkPlan { wallY = 50f, jetpackY = 25f });
 
 		// This chunk is built in world axes with y up, and it is not in the pooled chunk list. Its
 		// box is 2 thick centred at y -1, so the top is at y 0, and it is 60 deep, spanning world
@@ -361,27 +380,26 @@
 		return item;
 	}
 
-	// A road chunk, modelled with z up and y along the road (the pool turns it by LookRotation(up, forward)):
-	// ground pieces given as middle and length along the road, two sides with their LODs, and spawn points.
-	static GameObject Chunk(string name, Transform prefabs, int difficulty, params float[] grounds)
-	{
+	// A road chunk, modelled with z up and y along the road (the pool turns it by LookRotation(up, forward)),
+	// built from its plan: ground pieces, two sides with their LODs, spawn points, and an optional mud patch or wall.
+	static GameObject Chunk(string name, Transform prefabs, int difficulty, ChunkPlan plan)
+	{
+		// A plan that fails the check throws before any part of the chunk is made.
+		Check(name, plan);
 		GameObject chunk = Drawn(Make(name, prefabs));
 		LevelChunk level = chunk.AddComponent<LevelChunk>();
-		level.length = 100f;
+		level.length = ChunkLength;
 		level.difficulty = difficulty;
-		// The box is flat in z: it spans x -10 to 10 and y 46 to 54 at a height of 8 above the
-		// road.
-		level.jetpackBounds = new Bounds(new Vector3(0f, 50f, 8f), new Vector3(20f, 8f, 0f));
-		level.itemSpawnPoints = new itemSpawn[5];
-		// The values come in (x, y) pairs, giving five points: (-8, 15), (8, 30), (0, 25), (-8,
-		// 70) and (8, 85). All lie on the road surface at z 0 and inside its x range of -20 to 20.
-		float[] spawns = { -8f, 15f, 8f, 30f, 0f, 25f, -8f, 70f, 8f, 85f };
+		// The box is flat in z: it spans x -10 to 10 and 8 along the road around jetpackY, at a
+		// height of 8 above the road.
+		level.jetpackBounds = new Bounds(new Vector3(0f, plan.jetpackY, 8f), new Vector3(20f, JetpackHalfLength * 2f, 0f));
+		level.itemSpawnPoints = new itemSpawn[plan.spawns.Length / 2];
 		for(int i = 0; i < level.itemSpawnPoints.Length; i++)
-			level.itemSpawnPoints[i] = new itemSpawn { point = new Vector3(spawns[i * 2], spawns[i * 2 + 1], 0f) };
+			level.itemSpawnPoints[i] = new itemSpawn { point = new Vector3(plan.spawns[i * 2], plan.spawns[i * 2 + 1], 0f) };
 		// Each (middle, length) pair becomes a box 40 wide and 2 thick, centred at z -1, so its
 		// top is the road surface at z 0.
-		for(int i = 0; i < grounds.Length; i += 2)
-			Ground(chunk, new Vector3(0f, grounds[i], -1f), new Vector3(40f, grounds[i + 1], 2f));
+		for(int i = 0; i < plan.grounds.Length; i += 2)
+			Ground(chunk, new Vector3(0f, plan.grounds[i], -1f), new Vector3(RoadHalfWidth * 2f, plan.grounds[i + 1], 2f));
 		// The sides stand at x ±21, just past the ground's edges at ±20, at mid-chunk y 50. The
 		// one at +21 is named Side L, and each has a SideLod and a drawn LOD child.
 		foreach(float side in new[] { 21f, -21f })
@@ -390,7 +408,54 @@
 			sideObject.AddComponent<SideLod>();
 			Drawn(Make("LOD", sideObject.transform));
 		}
+		// The patch has a 40×30×0.1 box lifted 0.05, so it covers 30 along the road around mudY and
+		// lies just on the road surface at z 0 (the ground box spans z -2 to 0).
+		if(!float.IsNaN(plan.mudY))
+		{
+			GameObject mudPatch = Drawn(Make("Mud", chunk.transform, 0f, plan.mudY, 0f));
+			mudPatch.AddComponent<Mud>();
+			Ground(mudPatch, new Vector3(0f, 0f, 0.05f), new Vector3(RoadHalfWidth * 2f, 30f, 0.1f));
+		}
+		// The wall's box is centred at z 15 and 30 tall, so it rises from the road at z 0 to z 30,
+		// and it is 4 thick, reaching WallHalfThickness to each side of wallY.
+		if(!float.IsNaN(plan.wallY))
+			Ground(Drawn(Make("Wall", chunk.transform, 0f, plan.wallY, 0f)), new Vector3(0f, 0f, 15f), new Vector3(RoadHalfWidth * 2f, WallHalfThickness * 2f, 30f));
 		return chunk;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException when a plan would put an item where it cannot stand: off the road,
+	/// over a gap or inside the wall, or a jetpack box past the chunk's ends or inside the wall. The
+	/// jetpack box may hang over a gap, since it floats above the road.
+	/// </summary>
+	static void Check(string name, ChunkPlan plan)
+	{
+		if(plan.grounds.Length % 2 != 0 || plan.spawns.Length % 2 != 0)
+			throw new ArgumentException(name + ": grounds and spawns must come in pairs");
+		for(int i = 0; i < plan.spawns.Length; i += 2)
+		{
+			float x = plan.spawns[i], y = plan.spawns[i + 1];
+			if(Math.Abs(x) > RoadHalfWidth || !OnGround(plan.grounds, y) || Near(plan.wallY, y, WallHalfThickness))
+				throw new ArgumentException(name + ": spawn point (" + x + ", " + y + ") has no road under it");
+		}
+		if(plan.jetpackY - JetpackHalfLength < 0f || plan.jetpackY + JetpackHalfLength > ChunkLength
+			|| Near(plan.wallY, plan.jetpackY, JetpackHalfLength + WallHalfThickness))
+			throw new ArgumentException(name + ": jetpack box at y " + plan.jetpackY + " does not fit the chunk");
+	}
+
+	// True when some (middle, length) ground piece covers y, its ends included.
+	static bool OnGround(float[] grounds, float y)
+	{
+		for(int i = 0; i < grounds.Length; i += 2)
+			if(Math.Abs(y - grounds[i]) <= grounds[i + 1] * 0.5f)
+				return true;
+		return false;
+	}
+
+	// A NaN position compares false, so a plan without a wall is never near it.
+	static bool Near(float at, float y, float reach)
+	{
+		return Math.Abs(y - at) < reach;
 	}
 
 	static void Ground(GameObject go, Vector3 center, Vector3 size)
